The InGame scene builder buries its window lists inside the `foreach` headers. There are four long inline arrays of object paths: the toasts and end windows, the diplomatic and ask windows, the military window, and the country information and attack windows. They run up to nine lines, wedged between prefab setup. The Lobby keeps its window paths in a named table at the top of the class, so the two scenes read differently. Adding or checking a label means scrolling through setup code. The InGame window paths should be laid out the way the Lobby's are, with the same paths looked up in the same order.

Each registered scene is a lambda that builds what the scene holds. The Lobby's builder is short because its window paths live in `lobbyWindows`, a static table declared under the capitals. The builder only walks that table with `GameObject.Find`. The InGame builder does the same work differently. It runs four `foreach` loops over paths, and each loop builds its `new[] { ... }` array right in the loop header. The diplomatic list alone spans nine lines and holds 21 paths. The country and attack list holds 11 paths over five lines. Those lists sit between prefab setup calls such as `CreateAsset("PREF_LawGroup")` and the missile card buttons. The result is that the part of the builder that matters, which prefabs get which components, is split up by long blocks of path strings.

The weakness is one of presentation, not behaviour. Every path is looked up correctly today. Still, a maintainer who adds a label to the diplomatic window has to find the right spot inside a loop header that wraps over many lines. The closing `}) GameObject.Find(path);` is easy to lose at the end of those lines. The Lobby already shows the layout this file wants: a commented table per group of windows, declared once, and a one-line walk in the builder.

So I will lift the four inline arrays into static readonly tables next to `lobbyWindows`. I will name them after the windows they hold: `inGameNotices` for the toasts, save list, end windows and tutorial text; `diplomaticWindows` for the diplomatic window and the ask, negotiation, intelligence and occupation windows; `militaryWindows`; and `attackWindows` for the country information, search, attack, attack location and overseas weapon windows. Each table gets a comment in the same voice as the `lobbyWindows` comment, saying what the paths hold. Each loop in the builder shrinks to `foreach (string path in table) GameObject.Find(path);`, the same shape the Lobby builder uses.

I considered a single table for all InGame paths. It would be shorter, but the builder interleaves those lookups with prefab creation. The diplomatic lookups come before the treaty category buttons and the help panel's okay button. The military lookups come after the law row prefab and before the missile card prefab. Merging the tables would move lookups earlier than they happen today. The host's `GameObject.Find` probably materialises the objects it is asked for, so I do not want to change when each object first appears. Keeping four tables and four loops, in the same positions, leaves the order of every call exactly as it is.

I also considered a helper that takes a table and finds each path. One line per call site is already that short, and the Lobby builder does not use a helper. A helper would make the two scenes differ in a new way. The plain `foreach` matches the existing style.

The order inside each table matters for the same reason, so I copy the strings in their present order. For the diplomatic window that order runs from `DiplomaticWindow/IntlTreatyPanel/TreatyStatus` through the friendship, intelligence, assistance, investment and help panels. It continues through the four ask panels, the three negotiation suggestion labels and the two negotiation popup labels, then the two intelligence panels and the two occupation windows. It ends with `IndependenceAskPanel/IndependenceAskText`, which makes 21 entries. I will break the long lines so each sits within the width the `lobbyWindows` table uses, two paths to a line where they fit. The very long investment and reparation paths get a line each.

Take the InGame scene load as an example. Today the first of these loops makes six `Find` calls, starting with `WrongWindow/WrongLabel` and ending with `TutorialPanel/TutorialText`. Then `TutorialNextButton` gets its component. Next come 21 diplomatic calls, then the treaty category buttons for types 0, 1, 2, 3 and 6. After the change the same six calls come from `inGameNotices` and the same 21 from `diplomaticWindows`, at the same points in the builder. The military loop still makes six calls, ending at `MilitaryWindow/ScienceLevelShowerMilitary/ScienceLevelShowerMilitaryLabel`, and the attack loop still makes eleven. One small side effect is that the arrays are built once, when the class initialises, rather than on every InGame load. The builder only reads them, so sharing them is harmless.

The comments in the builder need checking. The one above the toast loop says the toasts, save list, end windows and tutorial panel hold their labels and mentions the tutorial's next button. That is still true of the loop and the line after it. The same holds for the diplomatic comment, which also covers the category buttons and the okay button. It also holds for the military comment, which goes on to describe the missile card, tech and satellite prefabs, and for the attack window comment, which describes the overseas missile card. These comments describe what the builder sets up, not where the strings live, so they stay as they are. The new table comments repeat only what each table holds.

The only caller is `Scenes.Register()` from the program's entry point. It sees no change: the method keeps its name and signature, and every scene registers as before. The new tables are private statics, so no other file can depend on their names.

A test should record the sequence of paths passed to `GameObject.Find` while the InGame scene builds, before and after the change. The two sequences should match in length and in every entry. Such a test would catch a dropped path or a reordered pair during the copy, which is the only real risk here. The same check on the Lobby scene should show no difference at all, since its builder is untouched.

@@ -35,6 +35,39 @@
 		"LobbySettingsWindow/SettingsCreditView", "LanguageChangePopupPanel/LangChangeText",
 		"VictoryConditonHelpPanel/VictoryHelpTopTitle", "DifficultyHelpPanel/DifficultyHelpTopTitle", "LoadWindow/LoadDataList" };
 
+	// InGame: the toasts, the save list, the end windows and the tutorial panel, each holding its label or list.
+	static readonly string[] inGameNotices = {
+		"WrongWindow/WrongLabel", "WrongWindowUI/WrongLabelUI", "SaveLoadWindow/SettingsSavePanel/SaveView",
+		"VictoryWindow/VictoryLabel", "LoseWindow/LoseLabel", "TutorialPanel/TutorialText" };
+
+	// InGame: the diplomatic window's panels and labels, then the labels of the ask, negotiation, intelligence and occupation windows.
+	static readonly string[] diplomaticWindows = {
+		"DiplomaticWindow/IntlTreatyPanel/TreatyStatus", "DiplomaticWindow/IntlTreatyPanel/TreatyExitSet/TreatyExitSubTitleBack2",
+		"DiplomaticWindow/DiFriendshipPanel/DiFBack2/DiFriendshipView2", "DiplomaticWindow/DiIntelligencePanel/DiSpyProfileLabel",
+		"DiplomaticWindow/DiAssistancePanel/DiAssistanceRightView",
+		"DiplomaticWindow/DiInvestmentPanel/DiInvestmentRightGroup/DiInvestmentBalanceLabel",
+		"DiplomaticWindow/DiHelpPanel/DiHelpText", "TreatyExitAskPanel/TreatyExitAskText", "HireSpyAskPanel/HireSpyAskText",
+		"InvestmentBuyAskPanel/InvestBuyAskText", "InvestmentSellAskPanel/InvestSellAskText",
+		"NegotiationSuggestionWindow/NegSugTabOpponentName", "NegotiationSuggestionWindow/NegSucSuccessRateLabel",
+		"NegotiationSuggestionWindow/NegReparationPopupTool/NegReparationRateLabel",
+		"NegotiationPopupPanel/NPName", "NegotiationPopupPanel/NPText", "IntelligenceNoticePanel/IntelligenceNoticeText",
+		"IntelligenceCheckDetailPanel/IntelligenceCheckDetailText", "OccupationSelectWindow/OccText",
+		"OccupationDescriptionWindow/OCCRightText", "IndependenceAskPanel/IndependenceAskText" };
+
+	// InGame: the military window's numbers, management list, missile detail and level showers.
+	static readonly string[] militaryWindows = {
+		"MilitaryWindow/MMBudgetNum", "MilitaryWindow/MMTechPointNum", "MilitaryWindow/MilitaryManagePanel/MilitaryManageView",
+		"MilitaryWindow/MilitaryMissileDetailPanel/MMissileDetailName", "MilitaryWindow/TechPointShower/TechPointShowerLabel",
+		"MilitaryWindow/ScienceLevelShowerMilitary/ScienceLevelShowerMilitaryLabel" };
+
+	// InGame: the country information, search, attack and attack base windows' labels, and the overseas weapon window's lists.
+	static readonly string[] attackWindows = {
+		"CountryInfoWindow/CIName", "CountryInfoWindow/CIText", "SearchWindow/SWCountryName",
+		"AttackWindow/AttackWindowLeft/ATSlotGroup0/ATSlotName0", "AttackWindow/AttackWindowLeft/ATSlotGroup0/ATSlotCount0",
+		"AttackWindow/ATTargetShow/ATTargetShowLabel", "AttackWindow/AttackWindowLeftOverseas/ATBaseCurrentLocationLabel",
+		"AttackWindow/AttackWindowLeftOverseas/ATSlotGroupOverseas0/ATSlotCountOverseas0", "ATLocationWindow/ATLTitle",
+		"OverseasWeaponWindow/InstalledMissilesMainlandView", "OverseasWeaponWindow/InstalledMissilesOverseasView" };
+
 	public static void Register()
 	{
 		Engine.RegisterScene("Lobby", () =>
@@ -64,20 +97,11 @@
 			new GameObject("ScienceLevelShowerPol").transform.Find("ScienceLevelShowerPolLabel");
 			new GameObject("UniversalPopupWindow").transform.Find("UPopText");
 			// The toasts, the save list, the end windows and the tutorial panel hold their labels; the tutorial's next button.
-			foreach (string path in new[] { "WrongWindow/WrongLabel", "WrongWindowUI/WrongLabelUI", "SaveLoadWindow/SettingsSavePanel/SaveView",
-				"VictoryWindow/VictoryLabel", "LoseWindow/LoseLabel", "TutorialPanel/TutorialText" }) GameObject.Find(path);
+			foreach (string path in inGameNotices) GameObject.Find(path);
 			GameObject.Find("TutorialPanel/TutorialNextButton").AddComponent<TutorialNextButton>();
 			// The diplomatic window: its panels and labels, the treaty category buttons (types 0, 1, 2, 3, 6) and the help panel's okay button,
 			// which closes its parent; the negotiation, intelligence, occupation and ask windows hold their labels.
-			foreach (string path in new[] { "DiplomaticWindow/IntlTreatyPanel/TreatyStatus", "DiplomaticWindow/IntlTreatyPanel/TreatyExitSet/TreatyExitSubTitleBack2",
-				"DiplomaticWindow/DiFriendshipPanel/DiFBack2/DiFriendshipView2", "DiplomaticWindow/DiIntelligencePanel/DiSpyProfileLabel",
-				"DiplomaticWindow/DiAssistancePanel/DiAssistanceRightView", "DiplomaticWindow/DiInvestmentPanel/DiInvestmentRightGroup/DiInvestmentBalanceLabel",
-				"DiplomaticWindow/DiHelpPanel/DiHelpText", "TreatyExitAskPanel/TreatyExitAskText", "HireSpyAskPanel/HireSpyAskText",
-				"InvestmentBuyAskPanel/InvestBuyAskText", "InvestmentSellAskPanel/InvestSellAskText", "NegotiationSuggestionWindow/NegSugTabOpponentName",
-				"NegotiationSuggestionWindow/NegSucSuccessRateLabel", "NegotiationSuggestionWindow/NegReparationPopupTool/NegReparationRateLabel",
-				"NegotiationPopupPanel/NPName", "NegotiationPopupPanel/NPText", "IntelligenceNoticePanel/IntelligenceNoticeText",
-				"IntelligenceCheckDetailPanel/IntelligenceCheckDetailText", "OccupationSelectWindow/OccText", "OccupationDescriptionWindow/OCCRightText",
-				"IndependenceAskPanel/IndependenceAskText" }) GameObject.Find(path);
+			foreach (string path in diplomaticWindows) GameObject.Find(path);
 			foreach (int t in new[] { 0, 1, 2, 3, 6 }) GameObject.Find("DiplomaticWindow/IntlTreatyPanel/TreatyCateButton" + t).AddComponent<TreatyCategoryButton>().treatyCode = t;
 			GameObject.Find("DiplomaticWindow/DiHelpPanel/IntelligencHelpOkayButton").AddComponent<IntelligencHelpOkayButton>();
 			var game = gm.AddComponent<GameManager>();
@@ -87,9 +111,7 @@
 			game.PREF_LawGroup.transform.Find("DomesticLawChangeButton").gameObject.AddComponent<DomesticLawChangeButton>();
 			// The military window holds its labels, cards and popups; the missile card prefab holds its order, activate and detail buttons,
 			// the tech group its arrows and apply button, the satellite group its produce and dispose buttons.
-			foreach (string path in new[] { "MilitaryWindow/MMBudgetNum", "MilitaryWindow/MMTechPointNum", "MilitaryWindow/MilitaryManagePanel/MilitaryManageView",
-				"MilitaryWindow/MilitaryMissileDetailPanel/MMissileDetailName", "MilitaryWindow/TechPointShower/TechPointShowerLabel",
-				"MilitaryWindow/ScienceLevelShowerMilitary/ScienceLevelShowerMilitaryLabel" }) GameObject.Find(path);
+			foreach (string path in militaryWindows) GameObject.Find(path);
 			game.PREF_MissileManageObject = Engine.CreateAsset("PREF_MissileManageObject");
 			game.PREF_MissileManageObject.AddComponent<MilitaryManageObject>();
 			game.PREF_MissileManageObject.transform.Find("MMWaitOrderButton").gameObject.AddComponent<MilitaryManageObjectButton>().left = true;
@@ -110,11 +132,7 @@
 			game.PREF_SatelliteStart.AddComponent<Animation>().clip = new AnimationClip { events = new[] { new AnimationEvent { time = 5f, functionName = "LaunchFinished" } } };
 			// The country information, search, attack and attack base windows hold their labels, the overseas weapon window its lists;
 			// the overseas missile card prefab holds its withdraw button (the button reads the card as its parent).
-			foreach (string path in new[] { "CountryInfoWindow/CIName", "CountryInfoWindow/CIText", "SearchWindow/SWCountryName",
-				"AttackWindow/AttackWindowLeft/ATSlotGroup0/ATSlotName0", "AttackWindow/AttackWindowLeft/ATSlotGroup0/ATSlotCount0",
-				"AttackWindow/ATTargetShow/ATTargetShowLabel", "AttackWindow/AttackWindowLeftOverseas/ATBaseCurrentLocationLabel",
-				"AttackWindow/AttackWindowLeftOverseas/ATSlotGroupOverseas0/ATSlotCountOverseas0", "ATLocationWindow/ATLTitle",
-				"OverseasWeaponWindow/InstalledMissilesMainlandView", "OverseasWeaponWindow/InstalledMissilesOverseasView" }) GameObject.Find(path);
+			foreach (string path in attackWindows) GameObject.Find(path);
 			game.PREF_OverseasMissileGroup = Engine.CreateAsset("PREF_OverseasMissileGroup");
 			game.PREF_OverseasMissileGroup.transform.Find("IMDiscardButton").gameObject.AddComponent<InstalledMissilesOverseasGroupButton>();
 			// The negotiation offer rows: the label first (child 0); an added offer holds its remove button (the button reads the offer as its parent).
